Capturing a region relative to a target window takes the requested width and height as given, even when they reach past the window's edges. The result then contains pixels from whatever lies next to the window, such as other windows or the desktop. This makes comparisons depend on the surroundings and not only on the application under test. Callers should be able to ask for the region to be limited to the window's own bounds. A region lying wholly outside the window should give no image. Existing calls must behave exactly as they do today.

Today `CaptureWindowRegion` reads the window rectangle with `GetWindowRect`, adds `relX` and `relY` to its top-left corner and hands the result to `CaptureRegion` with the caller's `width` and `height` unchanged. The comment above the call says plainly that width and height are not checked against the window size. `CaptureRegion` copies from absolute desktop coordinates. So any part of the requested area beyond the window's right or bottom edge, or left of or above it for negative offsets, is filled with whatever is on screen there.

That is a real gap for the player. It probably compares a stored region against a fresh one taken from the target window. A recorded area near the window edge will then differ whenever something else sits beside the window. The recorder and the main view model capture free desktop regions through `CaptureRegion` and are not affected.

I want an opt-in way to clip the region to the window, so I plan an optional `bool clipToWindow = false` at the end of the parameter list. The existing calls in the player pass five arguments and still compile. With the default they take the unchanged path, which returns `CaptureRegion(r.Left + relX, r.Top + relY, width, height)` exactly as today. I prefer that to clipping always, because clipping changes the bitmap size and origin, and stored references probably rely on the current size. I also prefer it to a separate method, because that would repeat the window lookup.

The clipping goes into a small private helper, `ClipToWindow`. It intersects the requested area with the window rectangle using `Rectangle.Intersect` and returns null when nothing usable remains. That check has to be careful. `Rectangle.Intersect` returns a rectangle with zero width or height when edges only touch. `Rectangle.IsEmpty` is only true when all four fields are zero, so I test `Width <= 0 || Height <= 0` instead. Without this, `CaptureRegion` would clamp such a strip to 1×1 and return a meaningless pixel. A caller passing a negative width also ends up with an empty intersection and therefore null. The window rectangle is built with `Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom)`, which mirrors the right/bottom semantics that `CaptureWindow` already relies on. I write the type as `System.Drawing.Rectangle`, just as the file already writes `System.Drawing.Size`, probably to avoid a clash with a UI framework type of the same name.

Here is an example. Take a window with Left 100, Top 50, Right 900, Bottom 650, that is 800×600. A request with relX 700, relY 500, width 200, height 200 now captures 200×200 at desktop (800, 550), and half of each edge lies outside the window. With `clipToWindow: true` the area becomes (800, 550, 100, 100) and the bitmap is 100×100. With relX 900 the area starts at x 1000, beyond Right 900. The current code captures 200×200 of foreign pixels, while the clipped call returns null. That fits the method's existing contract, which already returns null when the window cannot be read.

One consequence needs stating in the doc comment. When clipping cuts the left or top part, the bitmap's top-left pixel no longer corresponds to (relX, relY). It corresponds to the window edge. Callers that opt in must compare against a reference clipped the same way. I also rewrite the comment above the capture so it no longer claims that width and height are never checked. Now they are checked exactly when `clipToWindow` is set.

For tests, I would pin down these cases. The default path must yield the same size and position as before. A partially overlapping area must give the intersection's size. An area touching the window only along an edge must give null. An area fully outside must give null. A negative width with clipping must give null. A region fully inside the window must come back unchanged whether or not clipping is on.

@@ -31,6 +31,21 @@
         }
     }
 
+    /// <summary>Beschneidet einen Bereich (absolute Desktop-Koordinaten) auf die Grenzen eines Fensters.</summary>
+    /// <returns>Die Schnittmenge oder null, wenn sich beide Bereiche nicht überlappen.</returns>
+    private static System.Drawing.Rectangle? ClipToWindow(System.Drawing.Rectangle area, System.Drawing.Rectangle window)
+    {
+        var clipped = System.Drawing.Rectangle.Intersect(area, window);
+        // Intersect yields a zero-width or zero-height strip when the edges only touch; such a strip
+        // would be clamped to 1×1 by CaptureRegion, so it counts as no overlap.
+        if (clipped.Width <= 0 || clipped.Height <= 0)
+        {
+            return null;
+        }
+
+        return clipped;
+    }
+
     /// <summary>Bildschirmbereich des kompletten Zielfensters aufnehmen.</summary>
     public static Bitmap? CaptureWindow(IntPtr hWnd)
     {
@@ -54,7 +69,12 @@
     }
 
     /// <summary>Ein Bereich RELATIV zum Zielfenster.</summary>
-    public static Bitmap? CaptureWindowRegion(IntPtr hWnd, int relX, int relY, int width, int height)
+    /// <param name="clipToWindow">
+    /// Wenn true, wird der Bereich auf die Fenstergrenzen beschnitten, sodass keine Pixel neben dem
+    /// Fenster aufgenommen werden. Das Bild kann dann kleiner sein und links/oben am Fensterrand
+    /// beginnen; liegt der Bereich komplett außerhalb des Fensters, ist das Ergebnis null.
+    /// </param>
+    public static Bitmap? CaptureWindowRegion(IntPtr hWnd, int relX, int relY, int width, int height, bool clipToWindow = false)
     {
         if (hWnd == IntPtr.Zero || !NativeMethods.GetWindowRect(hWnd, out var r))
         {
@@ -62,7 +82,22 @@
         }
 
         // Offsets are added to the window's current top-left, so the captured area follows the
-        // window if it moves. Width and height are not checked against the window size.
-        return CaptureRegion(r.Left + relX, r.Top + relY, width, height);
+        // window if it moves. Width and height are only checked against the window size when
+        // clipToWindow is set; otherwise the area may extend past the window edges.
+        if (!clipToWindow)
+        {
+            return CaptureRegion(r.Left + relX, r.Top + relY, width, height);
+        }
+
+        var window = System.Drawing.Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+        var requested = new System.Drawing.Rectangle(r.Left + relX, r.Top + relY, width, height);
+        // An area entirely outside the window returns null rather than a clamped 1×1 capture of
+        // whatever lies beyond the window.
+        if (ClipToWindow(requested, window) is not { } area)
+        {
+            return null;
+        }
+
+        return CaptureRegion(area.X, area.Y, area.Width, area.Height);
     }
 }
